When detector bookkeeping in SpikeDetector fails, the error says little and state can be left half cleaned. Removing a detector whose channel has left the input stream crashes after the detector is gone. A threshold estimate for a well without settings breaks instead of reaching subscribers. Adding a channel twice gives a generic dictionary error, and a setting that cannot be copied to a detector gives a vague or wrapped one. Removal should complete, estimates should still be raised, and these errors should be ArgumentExceptions naming the channel and well, including where a reflection wrapper surfaces today.

The worst of these cases is removal. RemoveDetector takes the detector out of spikeDetectors and only then asks the input stream for the channel, reading GroupID straight off the result. If the stream no longer lists the channel, that lookup yields null and the read throws a NullReferenceException. By then the detector is gone, but nothing after the lookup has run, so the well's settings still carry the channel. A second call cannot repair it, because the dictionary has no entry for the channel any more.

The cause is that the method asks somebody else which well the detector belongs to, at a moment when the answer may have gone. The class knows the answer for certain when it registers the detector, since streamInfo is in hand there and its GroupID goes into the WellIdentifier a line later. So I want to note the well at that point, in a private dictionary from channel ID to well ID called detectorWells, and read it back on removal.

I consider a plain null check that skips the settings part when the channel is missing. It stops the crash, but it leaves the thresholds of a removed channel behind, and the whole well entry too when that was the last detector. Throwing a better worded exception is no improvement either: removing a detector for a channel that has disappeared is a reasonable thing to ask, and it should simply work.

The noted wells also simplify the question of whether the well still has other detectors. Today a loop walks the input stream and looks for a channel with a detector and the same GroupID, so it has the same blind spot: a neighbour that has left the stream is not counted, and its well settings would be dropped while its detector runs on. With the entry for chID taken out first, detectorWells.ContainsValue(wellID) answers the question from the detectors themselves.

Take channels 7 and 8 in well 3, both with detectors, and a stream that no longer lists 7. Under the present lines RemoveDetector(7) throws at the GroupID read, with the detector already out of the dictionary. Under the new lines wellID is 3, the note for 7 goes away, channel 8 still maps to 3, found is true, and only the threshold entries of channel 7 are dropped. Removing 8 afterwards finds no other detector in well 3, and the well entry goes as well.

While the stream lists every channel under an unchanged GroupID, both ways give the same result. They differ if a channel is regrouped between adding and removing: today the current group is used, in future it is the group under which the detector was added. That is the better key, because it is the one the settings entry was created with. I keep only the well ID and not the complete WellIdentifier, since the experiment guid can change and the settings object probably follows it; building the key from the current guid stays as it is.

The dictionary needs the same lifetime as spikeDetectors. AddDetector fills both together, RemoveDetector takes from both, and RemoveAllDetectors has to clear both. Forgetting the last one would be a nasty regression: after clearing everything, adding channel 7 again would pass the duplicate check and then fail on the stale note.

The branch that drops a single channel's thresholds indexes the well settings without asking whether the well has an entry. If it has none, there is nothing to clean, and failing there would again stop the method halfway. I make that branch conditional on Settings.Contains(wellId). The call that removes the whole well stays as it stands.

OnSpikeThresholds has the same direct indexing. An estimate for a listed channel whose well has no settings entry fails at the first assignment, probably with a missing-key error, and EvtSpikeThresholds is never raised. The exception would most likely travel back through the detector into whatever was feeding it data. I store the values only when the well has an entry and raise the event in either case. The screen control subscribes to this event and starts estimations itself, so a result that never arrives is worse than one that is merely not stored. Estimates for channels missing from the input stream keep their present treatment.

Adding a channel twice is a caller mistake and should stay an error. At present Dictionary.Add reports it, with a text that speaks of a duplicate key and not of detectors or wells. I check ContainsKey just before the Add and throw an ArgumentException, so the exception type does not change. For channel 7 in well 3 the message begins with "Channel 7 of well 3 already has a spike detector." The check sits ahead of the settings calls, so the running detector and its well stay untouched, just as now. The freshly built detector is simply discarded, which also happens today. Silently returning would hide the mistake, so I do not do that.

The last weak spot is the default branch that copies a changed setting by name. It has one message for two different faults. If LastChanged is "DeadTimes" and neither side has such a property, channel 7 yields "Property DeadTimes does not exist for the SpikeDetector with ID 7", which blames the detector even though the settings lack it too. With separate checks the same input yields "Property DeadTimes does not exist in the settings of well 3 and cannot be applied to the SpikeDetector with ID 7". If only the detector lacks it, the old wording remains, with the well added.

When both properties exist, SetValue can still fail, and today that failure escapes raw. A setter that throws arrives as a TargetInvocationException whose own text only says that the target of an invocation threw. A missing setter or an unsuitable type arrives as an ArgumentException that knows nothing of channels. I catch exactly these two and rethrow an ArgumentException with the property, well and channel. For the invocation case the real cause becomes the inner exception and its text goes into the message. This does change the type seen for a throwing setter, but it makes every failure in this branch catchable in one way.

I avoid comparing the property types up front. Reflection accepts widening conversions, such as an int value for a long property, and an IsAssignableFrom check would reject pairs that work today. Letting SetValue decide keeps every accepted assignment accepted. I also leave the checks inside the channel loop, so a well without running detectors still takes any property name without complaint.

Tests should pin the removal case first: add two channels of one well, take one out of the input stream, remove its detector, and expect no exception, the neighbour's thresholds intact and the removed channel's entries gone. Beyond that, I want a second AddDetector for the same channel to throw an ArgumentException naming channel and well, adding again after RemoveAllDetectors to succeed, and an unknown property name to name the settings. An estimate for a well without an entry should still raise EvtSpikeThresholds, provided the detector can be driven to report one.

@@ -50,6 +50,11 @@
         /// </summary>
         private Guid experimentGuid = Guid.Empty;
         /// <summary>
+        /// Well ID per channel ID, noted when the detector is added. It has the same keys as
+        /// spikeDetectors and stays valid when the input stream stops listing a channel.
+        /// </summary>
+        private Dictionary<int, int> detectorWells = new Dictionary<int, int>();
+        /// <summary>
         /// One detector per channel ID. Channels in a packet without an entry here are ignored by
         /// DoWork.
         /// </summary>
@@ -132,10 +137,15 @@
             detector.EvtSpikeTimeStamps += OnSpikeTimeStamps;
             detector.EvtThresholdsEstimated += OnSpikeThresholds;
 
-            // Dictionary.Add throws for a channel that already has a detector. Because this
-            // happens before any settings are touched, a second AddDetector for the same channel
-            // leaves the settings unchanged.
+            // Refused before any settings are touched, so a second AddDetector for the same
+            // channel leaves the running detector and the settings of its well unchanged.
+            if (spikeDetectors.ContainsKey(chID))
+            {
+                throw new ArgumentException("Channel " + chID + " of well " + streamInfo.GroupID + " already has a spike detector. Remove it before adding a new one.", nameof(chID));
+            }
+
             spikeDetectors.Add(chID, detector);
+            detectorWells.Add(chID, streamInfo.GroupID);
 
             WellIdentifier wellId = new WellIdentifier(experimentGuid, streamInfo.GroupID);
             // Only the first channel added for a well creates its settings, taking that channel's
@@ -195,23 +205,14 @@
 
                 spikeDetectors.Remove(chID);
 
-                // The detector is already gone, but the channel is looked up in the input stream
-                // without a null check, so the channel must still be listed there.
-                int wellID = Settings.InputAnalogStream.Entities.GetItem(chID).GroupID;
-
-                // Check if there are more detector in that well
-                bool found = false;
-
-                // Because chID was removed above, the removed channel cannot count itself. Only
-                // another channel of the same well that still has a detector sets found.
-                foreach (var p in Settings.InputAnalogStream.Entities.GetItems().Values)
-                {
-                    if (spikeDetectors.ContainsKey(p.ID) && p.GroupID == wellID)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                // The well is the one noted by AddDetector, so the clean-up below also runs for a
+                // channel that the input stream no longer lists.
+                int wellID = detectorWells[chID];
+                detectorWells.Remove(chID);
+
+                // Check if there are more detector in that well. Because chID was removed above,
+                // only another channel of the same well that still has a detector sets found.
+                bool found = detectorWells.ContainsValue(wellID);
 
                 WellIdentifier wellId = new WellIdentifier(experimentGuid, wellID);
 
@@ -221,7 +222,7 @@
                     // settings entry.
                     Settings.Remove(wellId);
                 }
-                else
+                else if (Settings.Contains(wellId))
                 {
                     // Remove the tresholds info for that electrode only
                     Settings.AlgorithmSettings[wellId].RisingThresholdValues.Remove(chID);
@@ -254,6 +255,7 @@
             }
 
             spikeDetectors.Clear();
+            detectorWells.Clear();
 
             // Clears the per-well settings and both output entity lists, leaving no trace of any
             // channel.
@@ -314,10 +316,13 @@
                 int wellID = Settings.InputAnalogStream.Entities.GetItem(e.ID).GroupID;
                 WellIdentifier wellId = new WellIdentifier(experimentGuid, wellID);
 
-                // Indexes the well settings directly, so the well must still have an entry when a
-                // detector reports thresholds.
-                Settings.AlgorithmSettings[wellId].RisingThresholdValues[e.ID] = e.RisingThreshold;
-                Settings.AlgorithmSettings[wellId].FallingThresholdValues[e.ID] = e.FallingThreshold;
+                // Without an entry for the well there is nowhere to store the estimate. It is
+                // still re-raised, so subscribers waiting for this channel get their result.
+                if (Settings.Contains(wellId))
+                {
+                    Settings.AlgorithmSettings[wellId].RisingThresholdValues[e.ID] = e.RisingThreshold;
+                    Settings.AlgorithmSettings[wellId].FallingThresholdValues[e.ID] = e.FallingThreshold;
+                }
 
                 EvtSpikeThresholds?.Invoke(this, e);
             }
@@ -393,16 +398,35 @@
                                 // DeadTime on each detector of the well.
                                 var dProperty = spikeDetectors[chID].GetType().GetProperty(e.LastChanged);
 
-                                if (dProperty != null && property != null)
+                                // Both checks are reached only when at least one detector of the
+                                // well exists; a well with no running detectors accepts any
+                                // property name without error.
+                                if (property == null)
+                                {
+                                    throw new ArgumentException("Property " + e.LastChanged + " does not exist in the settings of well " + e.Settings.ID + " and cannot be applied to the SpikeDetector with ID " + chID);
+                                }
+
+                                if (dProperty == null)
+                                {
+                                    throw new ArgumentException("Property " + e.LastChanged + " of well " + e.Settings.ID + " does not exist for the SpikeDetector with ID " + chID);
+                                }
+
+                                try
                                 {
                                     dProperty.SetValue(spikeDetectors[chID], property.GetValue(e.Settings));
                                 }
-                                else
+                                catch (TargetInvocationException ex)
                                 {
-                                    // Thrown only when at least one detector of the well exists; a
-                                    // well with no running detectors accepts any property name
-                                    // without error.
-                                    throw new ArgumentException("Property " + e.LastChanged + " does not exist for the SpikeDetector with ID " + chID);
+                                    // Reflection wraps whatever the property itself throws, so the
+                                    // real cause is the inner exception.
+                                    Exception cause = ex.InnerException ?? ex;
+                                    throw new ArgumentException("Copying property " + e.LastChanged + " of well " + e.Settings.ID + " to the SpikeDetector with ID " + chID + " failed: " + cause.Message, cause);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    // Raised by reflection itself for a missing accessor or a value
+                                    // whose type does not fit the detector property.
+                                    throw new ArgumentException("Property " + e.LastChanged + " of well " + e.Settings.ID + " cannot be assigned to the SpikeDetector with ID " + chID + ": " + ex.Message, ex);
                                 }
                             }
                         }
